The set-list tests leave several of the rules they claim to guard only half-checked. The move test never confirms that moving keeps the selection, although its name says so, and never checks that the commands are allowed while a set sits in the middle. IndexOf is only followed through one swap. The name rules are not tried against a rename onto another set's name or against a different camera. Nothing checks that items leaving the collection outside a bulk action, or an inner collection that is removed, are released. These cases should be covered so that regressions in ordering, naming or subscription bookkeeping show up.

The file checks three things: the order of sets on a camera, the names sets may take, and the change notifications of EnhancedObservableCollection. Each test looks at one or two happy paths. The header comment promises more than that, for example that an item holds a handler only while it is listed. I want the cases to cover the whole rule, and I want to add checks rather than loosen any.

Start with MovingAndSortingChangeTheOrderAndKeepTheSelection. Its name says the selection is kept, but Assert.Same(alpha, sets.SelectedAlternative) appears only after the sort. After moveUp.Execute(alpha) and the two moveDown.Execute(alpha) calls, nothing checks the selection. The CanExecute checks also only cover the refusals at the ends: moveUp at the top and moveDown at the bottom. A command that refused everything would pass both. I will check that both commands allow alpha while it starts in the middle of Charlie, alpha, Bravo. At the top I will check that moving down is still allowed, and at the bottom that moving up is. After each group of moves, alpha must still be the selected alternative. All of this uses moveUp, moveDown and sets.SelectedAlternative exactly as the test already does, so no new API is involved.

An example of the values: after moveUp.Execute(alpha) the order is alpha, Charlie, Bravo. Today the test checks only that moveUp.CanExecute(alpha) is false. With the new checks, moveDown.CanExecute(alpha) must be true and SelectedAlternative must still be alpha. After the two moves down the order is Charlie, Bravo, alpha. Then moveUp.CanExecute(alpha) must be true and moveDown.CanExecute(alpha) false, as the existing assertion already says.

IndexOfStaysRightAfterMoveAndAdd does one swap with sets.Move(0, 1) and one append. A list that only handled swaps of neighbours, or updated just the two moved entries, would pass. I will also move the last set to the front with sets.Move(2, 0). From Second, First, Third this gives Third, Second, First, so first, second and third must report 2, 1 and 0. I am reading Move as old index then new index, the same way the existing swap comment reads Move(0, 1). Adding a fourth set afterwards must put it at 3. That checks that the append still lands at the end after a move that reaches the whole list.

The name validator test checks a blank name, a taken name, a free name, and a rename that keeps its own name. Two cases are missing. First, keeping your own name must not let you take another set's name. I will add a Night set and check that GetNameValidator(sets, day)("Night") fails, while GetNameValidator(sets, night)("Night") passes. I build a fresh validator with null as the set being renamed and check that "Night" now fails. I use a fresh validator instead of the earlier forNewSet because I do not want the test to depend on whether a validator reads the list when it is called or when it is built. Second, renaming must not skip the blank check: GetNameValidator(sets, day)(" ") has to fail.

I also add a tab as another blank form for a new set. The existing comment calls " " blank, and a tab is whitespace by any reasonable trimming rule, so this does not assume a particular implementation beyond blankness.

The test's name says names must be unused "on the camera", but it never shows that the same name is fine on another camera. A second VideoDeviceConfigurationAlternatives built on VideoDeviceInfo.GetPlaceholder("Other") with a null second argument, like the one the test already builds, must accept "Day". If the validator wrongly checked every camera, the current test would not notice.

Now the collection. BulkActionsRaiseOneResetAndLeaveEachItemOneHandler proves the handler counting only for changes made inside bulk operations. ChangesInsideListedItemsAreReportedUntilTheListIsCleared proves release only through Clear. A single Remove outside a bulk action, or a ReplaceAllItems that drops every earlier item, goes through other paths in the collection. Those are exactly where a missing unsubscribe would leak a handler. I add a test that removes a on its own and expects a.HandlerCount to be 0, then adds it back and expects 1, not 2. Then ReplaceAllItems(new[] { c }) must release a and b, leaving 0, 0, 1, and raise exactly one Reset. A final Clear takes c to 0. I attach the change recorder only before the ReplaceAllItems call. That way the assertion does not rest on which action a plain Remove or Add raises, which the file does not pin down today.

A second new test covers an item that comes and goes inside one bulk action. Starting from a, the action adds b, removes b, removes a and adds a again. The rule in the header is that a listed item holds one handler and an unlisted one holds none, so the end state must be a at 1 and b at 0. The whole action must still show up as a single Reset. This should hold whether the collection tracks each add and remove or compares the lists when the action ends. Either way, a leaked or doubled handler would show up here.

The last gap concerns inner collections. The existing test shows that a change inside a listed ObservableCollection is reported as a Reset, and that Clear stops it. I add a test with two inner collections, removed and kept. removed is taken out with a plain Remove, and the recorder is attached only after that. An Add on removed must then record nothing. An Add on kept must record exactly one Reset. This pins both halves: release on Remove, and no collateral loss of the subscription on the collection that stays.

The class-level comment at the top describes what the file checks. It has to mention that release is now also checked for Remove, ReplaceAllItems and Clear outside bulk actions, and for removed inner collections. Otherwise the comment becomes incomplete. The inline comments in the move test change for the same reason, so they describe the new CanExecute and selection checks.

Everything I call is already used in the file in the same form: StandInCameras.Set and Connect, AddNewAlternative, Move, IndexOf, GetNameValidator with CheckFailed, VideoDeviceInfo.GetPlaceholder, and on the collection Add, Remove, Clear, ReplaceAllItems, PerformBulkAction and CollectionChanged. CountingItem stays as it is. No import is needed, because NotifyCollectionChangedAction, ObservableCollection and List are already imported. No existing assertion is dropped or weakened. The new ones only add expectations that follow from the rules the test names and comments already state.

@@ -4,7 +4,9 @@
  * connected camera or built directly on a placeholder device. The name validator of
  * CreateNewConfigurationCommand is tried on blank, taken and own names.
  * EnhancedObservableCollection must raise one Reset per bulk operation and hold one handler on
- * each item while that item is listed.
+ * each item while that item is listed. Items leaving through Remove, ReplaceAllItems or Clear
+ * outside a bulk action are released as well, and an inner collection that is removed is no
+ * longer reported.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -41,16 +43,26 @@
             var moveUp = services.GetRequiredService<ConfigurationMoveUpCommand>();
             var moveDown = services.GetRequiredService<ConfigurationMoveDownCommand>();
 
-            // One move up puts alpha first, after which moving up is refused.
+            // In the middle alpha may move either way.
+            Assert.True(moveUp.CanExecute(alpha));
+            Assert.True(moveDown.CanExecute(alpha));
+
+            // One move up puts alpha first, after which moving up is refused but moving down is
+            // still allowed, and alpha stays selected.
             moveUp.Execute(alpha);
             Assert.Equal(new[] { "alpha", "Charlie", "Bravo" }, sets.Select(set => set.ConfigurationName));
             Assert.False(moveUp.CanExecute(alpha));
-
-            // From first place, two moves down make alpha last.
+            Assert.True(moveDown.CanExecute(alpha));
+            Assert.Same(alpha, sets.SelectedAlternative);
+
+            // From first place, two moves down make alpha last; from there only moving up is
+            // allowed, and the selection still follows alpha.
             moveDown.Execute(alpha);
             moveDown.Execute(alpha);
             Assert.Equal(new[] { "Charlie", "Bravo", "alpha" }, sets.Select(set => set.ConfigurationName));
             Assert.False(moveDown.CanExecute(alpha));
+            Assert.True(moveUp.CanExecute(alpha));
+            Assert.Same(alpha, sets.SelectedAlternative);
 
             // The sort ignores case: lowercase alpha comes before Bravo and Charlie, whereas an
             // ordinal sort would place it after them. The selection follows alpha to its new
@@ -74,6 +86,15 @@
             var third = sets.AddNewAlternative(StandInCameras.Set("Third", 1, 1));
 
             Assert.Equal(new[] { 1, 0, 2 }, new[] { sets.IndexOf(first), sets.IndexOf(second), sets.IndexOf(third) });
+
+            // Moving the last set to the front shifts the other two one place down, giving Third,
+            // Second, First; a set added afterwards still lands at the end.
+            sets.Move(2, 0);
+            var fourth = sets.AddNewAlternative(StandInCameras.Set("Fourth", 1, 1));
+
+            Assert.Equal(
+                new[] { 2, 1, 0, 3 },
+                new[] { sets.IndexOf(first), sets.IndexOf(second), sets.IndexOf(third), sets.IndexOf(fourth) });
         }
 
         [Fact]
@@ -90,6 +111,20 @@
             // Passing the set being renamed lets it keep its own name, so Day passes when checked
             // for Day itself.
             Assert.False(CreateNewConfigurationCommand.GetNameValidator(sets, day)("Day").CheckFailed);
+            // A tab is blank too, and renaming does not excuse a blank name.
+            Assert.True(forNewSet("\t").CheckFailed);
+            Assert.True(CreateNewConfigurationCommand.GetNameValidator(sets, day)(" ").CheckFailed);
+
+            // Keeping its own name does not let Day take the name of another set on the camera,
+            // while Night itself may keep it.
+            var night = sets.AddNewAlternative(StandInCameras.Set("Night", 1, 1));
+            Assert.True(CreateNewConfigurationCommand.GetNameValidator(sets, null)("Night").CheckFailed);
+            Assert.True(CreateNewConfigurationCommand.GetNameValidator(sets, day)("Night").CheckFailed);
+            Assert.False(CreateNewConfigurationCommand.GetNameValidator(sets, night)("Night").CheckFailed);
+
+            // Names are only taken per camera: Day is free on another camera.
+            var otherCamera = new VideoDeviceConfigurationAlternatives(VideoDeviceInfo.GetPlaceholder("Other"), null);
+            Assert.False(CreateNewConfigurationCommand.GetNameValidator(otherCamera, null)("Day").CheckFailed);
         }
 
         [Fact]
@@ -124,6 +159,54 @@
         }
 
         [Fact]
+        public void ItemsLeavingOutsideBulkActionsLoseTheirHandler()
+        {
+            var a = new CountingItem();
+            var b = new CountingItem();
+            var c = new CountingItem();
+            var collection = new EnhancedObservableCollection<CountingItem>(new[] { a, b });
+
+            // A single Remove releases a, and adding it back gives it exactly one handler again.
+            collection.Remove(a);
+            Assert.Equal(0, a.HandlerCount);
+            collection.Add(a);
+            Assert.Equal(1, a.HandlerCount);
+
+            // ReplaceAllItems releases every item missing from the new list, in one Reset.
+            var changes = new List<NotifyCollectionChangedAction>();
+            collection.CollectionChanged += (_, e) => changes.Add(e.Action);
+            collection.ReplaceAllItems(new[] { c });
+            Assert.Equal(new[] { NotifyCollectionChangedAction.Reset }, changes);
+            Assert.Equal(new[] { 0, 0, 1 }, new[] { a.HandlerCount, b.HandlerCount, c.HandlerCount });
+
+            // Clear releases the last listed item.
+            collection.Clear();
+            Assert.Equal(new[] { 0, 0, 0 }, new[] { a.HandlerCount, b.HandlerCount, c.HandlerCount });
+        }
+
+        [Fact]
+        public void ItemsComingAndGoingInsideOneBulkActionEndMatchingTheList()
+        {
+            var a = new CountingItem();
+            var b = new CountingItem();
+            var collection = new EnhancedObservableCollection<CountingItem>(new[] { a });
+            var changes = new List<NotifyCollectionChangedAction>();
+            collection.CollectionChanged += (_, e) => changes.Add(e.Action);
+
+            // b is added and removed again, a is removed and added back; only a ends listed.
+            collection.PerformBulkAction(() =>
+            {
+                collection.Add(b);
+                collection.Remove(b);
+                collection.Remove(a);
+                collection.Add(a);
+            });
+
+            Assert.Equal(new[] { NotifyCollectionChangedAction.Reset }, changes);
+            Assert.Equal(new[] { 1, 0 }, new[] { a.HandlerCount, b.HandlerCount });
+        }
+
+        [Fact]
         public void ChangesInsideListedItemsAreReportedUntilTheListIsCleared()
         {
             var inner = new ObservableCollection<string>();
@@ -144,6 +227,26 @@
             Assert.Equal(0, item.HandlerCount);
         }
 
+        [Fact]
+        public void ARemovedInnerCollectionIsNoLongerReported()
+        {
+            var removed = new ObservableCollection<string>();
+            var kept = new ObservableCollection<string>();
+            var collection = new EnhancedObservableCollection<object> { removed, kept };
+
+            // Once removed is taken out of the list, changes inside it raise nothing, while the
+            // inner collection that stays is still reported as a Reset.
+            collection.Remove(removed);
+            var changes = new List<NotifyCollectionChangedAction>();
+            collection.CollectionChanged += (_, e) => changes.Add(e.Action);
+
+            removed.Add("gone");
+            Assert.Empty(changes);
+
+            kept.Add("listed");
+            Assert.Equal(new[] { NotifyCollectionChangedAction.Reset }, changes);
+        }
+
         private sealed class CountingItem : INotifyPropertyChanged
         {
             /// <summary>
